The hidden version dialog walks the whole flash folder tree, but each row shows only the bare file name and its version. When two subfolders hold an executable with the same name, they appear as two identical-looking rows. Nothing shows which copy carries which version, and nothing shows where a listed program actually lives. Each row should also show the folder that holds the file, written relative to the flash folder, with files at the top level marked as the root. The name and version columns and the existing row order should stay as they are.

The dialog reads the flash folder from the NAND storage profile in `GetFlashPath`. The load handler lists the executables in that folder, then hands each subfolder to `Folder_check`, which recurses. Every ".exe" file goes through `File_check`, which builds a `ListViewItem` from `fin.Name`, sets the icon index from the shared system image list and adds one subitem holding the `GetVerInfo` result. The list has two columns, "Name" at width 222 and "Version" at width 94.

The gap is that the walk is recursive but the row is not. `fin.Name` drops everything except the last path segment. Take two files, "\NAND Flash\Apps\setup.exe" and "\NAND Flash\Tools\setup.exe". Today both become a row reading "setup.exe", each with its own version string and nothing to tell them apart. This is a diagnostic screen whose only purpose is to show what is installed where, so two rows that look the same but mean different files are a real weakness.

I want a third column, "Folder", filled for every row. The icon and name column, the version column and the pre-order row order stay the same. The new subitem goes after the version subitem, so the version keeps its place as the second column. Anything that reads or displays the first two columns sees what it sees today.

I could simply put `fin.FullName` in the name column. That makes the name column very long in a list only 344 pixels wide, and it pushes the file name to the end of a string the reader has to scan. I could also show `fin.DirectoryName` in full. Every row would then start with the same flash folder prefix, which is noise, because the dialog only ever lists files under that folder. Showing the folder relative to `g_Flashpath` keeps the column short and tells the reader exactly what they need.

For the relative form I add a small private helper that takes the directory name and returns the part below the flash folder. Files sitting directly in the flash folder get "\", so the root is marked instead of shown as an empty cell. Deeper folders keep their leading backslash, for example "\Apps" or "\Apps\Sub". Both kinds then read as paths under a shared root, and the root entry "\" fits the same pattern.

The comparison needs some care. The registry value might or might not end in a backslash, so I trim trailing backslashes from both the root and the directory before comparing. The prefix check ignores case, because file system names on the device are case-insensitive. This does not change the case-sensitive `.exe` test in `File_check`. That test, and the comment that explains it, stay as they are.

I use `Substring` and `ToLower` instead of a `StringComparison` overload. The file runs against coredll, so it is probably on the compact framework, and those two calls are certainly available there. A plain prefix test is not enough, though. A root of "\Flash" would also match "\FlashBackup". So after the prefix matches, I accept it only if the directory is exactly the root or the next character is a backslash.

If the prefix does not match at all, the helper returns the folder as given. That should not happen for files reached by the walk, because every one of them lies under `g_Flashpath`. Still, showing the full path is better than showing a wrong relative one. If `g_Flashpath` were "\" itself, trimming leaves an empty root and the helper again returns the full folder. That is exactly the path relative to the device root, so it reads correctly. A null directory name gives an empty string. `g_Flashpath` itself is never null when `File_check` runs, because the load handler walks only when the path was found. The helper checks anyway, since it costs one line.

Here are the two files from above under the new lines, with the registry giving "\NAND Flash". The first row reads "setup.exe", its version, "\Apps". The second reads "setup.exe", its version, "\Tools". A file "\NAND Flash\boot.exe" gets "\" in the folder column. If the registry instead gives "\NAND Flash\" with a trailing backslash, the trim makes all three results the same. Under the present lines, all three rows show only name and version.

The designer part of the form needs matching changes. There is a new `columnHeader3` field, its creation next to the other two headers, a third `Columns.Add`, and a header block with the text "Folder". The three columns must still fit the list. Today the widths add up to 316 inside a 344-pixel list, which leaves room for the vertical scroll bar. I keep that total and split it as 140 for the name, 80 for the version and 96 for the folder. The name column gives up the most, because 222 was generous for names on this device. The version string "major.minor.release.build" usually fits in 80. The form and list sizes stay unchanged.

Rows whose version lookup fails already get a null subitem today. That is existing behaviour, since the code already adds it that way. Adding one more subitem after it does not change how the version cell behaves. It only means the row now has three cells. The helper always returns a non-null string, so the new cell never adds a null of its own.

One comment has to change. The header comment says each row carries its icon and file version, and it should now mention the folder as well. The comment in `Folder_check` about pre-order and file-system order is still true, because the walk itself is untouched. The doc comment on `sysilsSmall` also stays correct.

A test should pin down the helper on its own. It should cover a file at the root (giving "\"), a nested folder (giving "\Apps\Sub"), a root with and without a trailing backslash, a root that differs only in case from the directory, and the sibling-prefix case "\Flash" versus "\FlashBackup", which must give the full path. On the form, a check should confirm that the list has three columns in the order Name, Version, Folder, and that each row's subitem at index 2 holds the relative folder.

@@ -1,6 +1,7 @@
 /*
- * Lists every executable under the device's flash storage folder, each with its small system icon
- * and file version, in a borderless topmost dialog. On load, the folder path is read from the NAND
+ * Lists every executable under the device's flash storage folder, each with its small system icon,
+ * its file version and the folder that holds it (relative to the flash folder, "\" for files at the
+ * top level), in a borderless topmost dialog. On load, the folder path is read from the NAND
  * storage profile in the registry. The folder tree is then walked depth-first, with each folder's
  * files added before its subfolders are entered. Each ".exe" file becomes a row whose version text
  * comes from the file's version resource through coredll calls. The dialog closes as soon as the
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.ListView listView1;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.ColumnHeader columnHeader3;
 		[System.Runtime.InteropServices.DllImport("coredll", SetLastError = true)]
 		private static extern uint GetFileVersionInfoSize(string filename, out uint handle);
 		[System.Runtime.InteropServices.DllImport("coredll", SetLastError = true)]
@@ -78,6 +80,33 @@
 			return fileVersionString;
 		}
 
+		/// <summary>
+		/// Returns the folder holding a listed file relative to the flash folder, so rows with the
+		/// same file name from different subfolders can be told apart. Files directly in the flash
+		/// folder give "\", deeper ones give e.g. "\Apps\Sub"; a folder outside the flash folder is
+		/// returned unchanged.
+		/// </summary>
+		private string GetRelativeFolder(string folder)
+		{
+			if (folder == null)
+				return String.Empty;
+
+			string root = g_Flashpath == null ? String.Empty : g_Flashpath.TrimEnd('\\');
+			string dir = folder.TrimEnd('\\');
+
+			if (root.Length > 0 && dir.Length >= root.Length
+				&& dir.Substring(0, root.Length).ToLower() == root.ToLower())
+			{
+				// Only a whole folder name may match, so "\Flash" does not claim "\FlashBackup".
+				if (dir.Length == root.Length)
+					return "\\";
+				if (dir[root.Length] == '\\')
+					return dir.Substring(root.Length);
+			}
+
+			return folder;
+		}
+
 		private void File_check(System.IO.FileInfo fin)
 		{
 			// The comparison is exact and case-sensitive, so a file whose extension is ".EXE" is
@@ -87,6 +116,7 @@
 				System.Windows.Forms.ListViewItem li = new System.Windows.Forms.ListViewItem(fin.Name);
 				li.ImageIndex = sysilsSmall.IconIndex(fin.FullName.Trim(),true);
 				li.SubItems.Add(this.GetVerInfo(fin.FullName));
+				li.SubItems.Add(this.GetRelativeFolder(fin.DirectoryName));
 				listView1.Items.Add(li);
 			}
 		}
@@ -190,12 +220,14 @@
          this.listView1 = new System.Windows.Forms.ListView();
          this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
          this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+         this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
          this.SuspendLayout();
          // 
          // listView1
          // 
          this.listView1.Columns.Add(this.columnHeader1);
          this.listView1.Columns.Add(this.columnHeader2);
+         this.listView1.Columns.Add(this.columnHeader3);
          this.listView1.FullRowSelect = true;
          this.listView1.Location = new System.Drawing.Point(0, 0);
          this.listView1.Name = "listView1";
@@ -207,12 +239,17 @@
          // columnHeader1
          // 
          this.columnHeader1.Text = "Name";
-         this.columnHeader1.Width = 222;
+         this.columnHeader1.Width = 140;
          // 
          // columnHeader2
          // 
          this.columnHeader2.Text = "Version";
-         this.columnHeader2.Width = 94;
+         this.columnHeader2.Width = 80;
+         // 
+         // columnHeader3
+         // 
+         this.columnHeader3.Text = "Folder";
+         this.columnHeader3.Width = 96;
          // 
          // HiddenVerDlg
          //
